Control totals are stored under a key built from the sum type, the variant number and the position index. When a position or variant is renumbered after a total has been stored, reading that total can return 0 or the total of whichever entry used to hold the number, and writing can overwrite someone else's total. Totals should stay with the position and variant they were entered for, on reading, updating and adding. Code that looks entries up by Index itself needs a public Reindex() to bring the keys up to date. Without renumbering, results must stay as they are.

The key of a control total is a string of the form type, variant number, position index. It is derived from the variant and the position whenever Index is read, but the dictionary holds on to whatever string was current when the entry went in. Nothing in GetValue, UpdateValue or Add accounts for the two drifting apart. As long as nobody renumbers anything this is invisible. Once a group is inserted or a variant removed, which probably happens in ordinary editing, the stored keys describe the old numbering.

GetValue makes the consequence plain. It builds a probe from the position and variant as they are now, asks whether that string is present and returns whatever value sits there. It never checks whether the entry it found belongs to the position it was asked about. The result is either a false 0 or a foreign total, and the foreign total is worse, because it looks perfectly plausible in a bid comparison.

Take two positions with indexes 01 and 02 and GroupSum totals of 1000 and 2500, no variant. A new group goes in front, so they become 02 and 03. Under the present lines, GetValue for the first position probes the key ending in 02 and returns 2500, which belongs to the second. GetValue for the second probes the key ending in 03, finds nothing and returns 0. With the new lookup the first gives 1000 and the second 2500, because each entry still refers to its own position object.

Writing is more harmful than reading. If the user now corrects the first position to 1100, the present UpdateValue assigns to the key ending in 02 and the 2500 is gone for good, while the old 1000 lingers under 01. Passing zero removes the wrong entry in the same way. So a fix that only touches the lookup is not enough; the write path has to put the keys in order before it assigns or removes.

The entries already carry what is needed to get this right: references to the position and the variant. These do not change when a number does. I therefore add HasSameOwner, which compares the type and the two references, and leave IsEqual alone. IsEqual deliberately ignores the position and includes the value, so it answers a different question, and project comparison relies on it.

One obvious alternative is to key the dictionary by the objects instead of a string. That would ripple into the base collection and into every place that uses Index with Contains or the indexer, so I rule it out. Another is to rely solely on whoever renumbers to call a refresh. That leaves every forgotten call as a silently wrong total. I would rather have the collection cope by itself and offer the refresh as an extra.

The private FindKey does the lookup in three steps. It first tries the current key and accepts it if the entry has the same owner, which is the usual case and costs little more than today. Otherwise it walks the entries looking for the same owner under some other key. Only if that fails does it fall back to the entry under the current key, and then only if that entry's own Index still equals the key.

That fallback matters. Some code may ask with a different object that has the same number, for instance after a project has been copied, and today that works purely through the string. As long as the stored entry has not moved, it still works and returns the same value. What no longer counts as a match is an entry whose own number has since changed, since that is exactly the mistaken hit I want to avoid. It still has to be checked that copied projects do not keep totals pointing at the positions of the project they came from, because renumbering the source would then move the copy's entries too.

GetValue stays free of side effects: it uses the key that FindKey returns and does not rearrange anything. A read may well happen while a caller is walking the collection, or halfway through a renumbering when two positions briefly share an index, and moving entries at that moment could lose one. A miss now costs a pass over the entries, but the pass compares an enum and two references and builds no strings, so I accept it.

Reindex collects every entry whose key differs from its current Index, removes all of those keys and then stores the entries under their current ones. Removing first is what makes shifts and swaps come out right; moving one at a time would let the first position land on the second's slot before the second had left it. Entries that move may change their place in the enumeration order. Without renumbering the collected list is empty and nothing is touched.

A collision is possible when a variant or position is deleted but its total stays behind. Say variants 1 and 2 have Tax totals of 190 and 380 under the keys "1|1|" and "1|2|", variant 1 is deleted and variant 2 becomes number 1. Today GetValue for the surviving variant returns 190, the total of the deleted one. With the new lines it returns 380. On the next write, Reindex moves the 380 to "1|1|" and it replaces the leftover, because the entry that was renumbered is the one still in use. If two moved entries ever shared an Index, the later one would win, which should not occur once numbering is complete.

UpdateValue and Add both go through ReindexIfMoved, which reindexes only when the entry in question sits under an old key or its slot is held by an entry that has moved on. In the first example, updating the first position to 1100 first shifts both entries, then overwrites only the 1000, and the 2500 survives under its new key. Add calls it after the existing type filter, so a dropped item causes no movement, and null still goes straight to the base method. How the base treats a real duplicate is its own affair and I do not alter it.

Existing callers need no adjustment. The control sum form reads and writes totals such as TotalSumWithSkonto with a null position and the current variant. Two null positions count as the same reference, so these calls find the same entry as before and additionally survive a change of variant number. I make Reindex public because code that tests Contains with an Index and then uses the indexer bypasses GetValue, and it needs some way to bring the keys up to date beforehand.

Tests should pin down the shifted pair for both reading and writing, including the zero write that must remove only its own entry. They should also cover two positions that swap indexes, the deleted variant whose leftover gives way, and a lookup through a different object with the same unchanged number. A final case should show that without renumbering Reindex leaves keys and values as they were, and that GetValue never changes the keys even when they are outdated.

@@ -1,7 +1,9 @@
 /*
  * Stores control totals of a bid comparison, one value per sum type, variant and position. Each
  * Kontrollpreis is keyed by that triple. The collection offers lookup and upsert by the triple,
- * where writing a zero value removes the entry.
+ * where writing a zero value removes the entry. Positions and variants can be renumbered after a
+ * total has been stored, so the collection follows the objects an entry belongs to and moves
+ * entries to their current key when needed.
  */
 using LanbeVio.DataTypes.Pos;
 using LanbeVio.DataTypes.Project.Spiegel;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Key of the form "type|variant number|position index", with an empty part for a missing
         /// variant or position. For example, Tax with no variant gives "1||" followed by the
-        /// position's PosIndex.
+        /// position's PosIndex. It is built from the current numbers on every read, so it changes
+        /// when the variant or the position is renumbered.
         /// </summary>
         public string Index
         {
@@ -76,8 +79,23 @@
             }
             return Type == cp.Type && Value == cp.Value && Variante == cp.Variante;
         }
+
+        /// <summary>
+        /// True if both totals have the same type and belong to the same variant and position
+        /// objects. Unlike a comparison of Index, this still holds after a renumbering.
+        /// </summary>
+        public bool HasSameOwner(Kontrollpreis other)
+        {
+            return Type == other.Type
+                && ReferenceEquals(Variante, other.Variante)
+                && ReferenceEquals(ParentPos, other.ParentPos);
+        }
     }
 
+    /// <summary>
+    /// Control totals by Index. A stored key can be outdated after a renumbering; GetValue,
+    /// UpdateValue and Add allow for that, direct access by key needs a Reindex first.
+    /// </summary>
     [Serializable]
     public class KontrollpreisCollection : AvaCollection<Kontrollpreis>
     {
@@ -92,14 +110,16 @@
         }
 
         /// <summary>
-        /// Builds a probe with the same key and returns the stored value, or 0 if no entry exists.
+        /// Returns the value stored for the triple, or 0 if no entry exists. An entry is also found
+        /// if its position or variant was renumbered since. The collection is not changed.
         /// </summary>
         public decimal GetValue(Kontrollpreis.SumType type, Position lp, Variantengruppe vg)
         {
             Kontrollpreis cp = new Kontrollpreis(lp, type, 0, vg);
-            if (Contains(cp.Index))
-            {
-                return this[cp.Index].Value;
+            string key = FindKey(cp);
+            if (key != null)
+            {
+                return this[key].Value;
             }
             return 0;
         }
@@ -107,11 +127,13 @@
         /// <summary>
         /// A non-zero value inserts or replaces the entry under its key directly in the dictionary,
         /// bypassing the Add filter. A zero value removes it, so a missing entry and a zero total
-        /// read the same through GetValue.
+        /// read the same through GetValue. Outdated keys that concern this entry are corrected
+        /// first, so that no total of another position or variant is overwritten or removed.
         /// </summary>
         public void UpdateValue(Kontrollpreis.SumType type, Position lp, Variantengruppe vg, decimal value)
         {
             Kontrollpreis cp = new Kontrollpreis(lp, type, value, vg);
+            ReindexIfMoved(cp);
             if (cp.Value != 0)
             {
                 Dictionary[cp.Index] = cp;
@@ -128,7 +150,7 @@
         /// <summary>
         /// Entries tied to a position are accepted only as GroupSum, and other types with a
         /// position are dropped without notice. Null items and items without a position go on to
-        /// the base Add.
+        /// the base Add. Outdated keys that concern the item are corrected before that.
         /// </summary>
         public override void Add(Kontrollpreis item)
         {
@@ -137,7 +159,68 @@
                 return;
 
             }
+            if (item != null)
+            {
+                ReindexIfMoved(item);
+            }
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Moves every entry whose position or variant was renumbered to its current key. If the
+        /// key is held by an entry that did not move, the moved one replaces it, because the holder
+        /// is then a leftover of a deleted position or variant.
+        /// </summary>
+        public void Reindex()
+        {
+            List<KeyValuePair<string, Kontrollpreis>> moved =
+                Dictionary.Where(entry => entry.Key != entry.Value.Index).ToList();
+
+            // Free all old keys first, otherwise shifted entries would overwrite each other.
+            foreach (KeyValuePair<string, Kontrollpreis> entry in moved)
+            {
+                Dictionary.Remove(entry.Key);
+            }
+            foreach (KeyValuePair<string, Kontrollpreis> entry in moved)
+            {
+                Dictionary[entry.Value.Index] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reindexes if the entry of cp is stored under an old key, or if the current key of cp is
+        /// held by an entry that has moved on.
+        /// </summary>
+        private void ReindexIfMoved(Kontrollpreis cp)
+        {
+            string index = cp.Index;
+            string key = FindKey(cp);
+            if (key != null ? key != index : Dictionary.ContainsKey(index))
+            {
+                Reindex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which the entry of cp is stored at present, or null. The same
+        /// owner comes first; an entry of other objects counts only if its own Index is unchanged.
+        /// </summary>
+        private string FindKey(Kontrollpreis cp)
+        {
+            string index = cp.Index;
+            bool taken = Dictionary.ContainsKey(index);
+            if (taken && Dictionary[index].HasSameOwner(cp))
+            {
+                return index;
+            }
+            foreach (KeyValuePair<string, Kontrollpreis> entry in Dictionary)
+            {
+                if (entry.Value.HasSameOwner(cp))
+                {
+                    return entry.Key;
+                }
+            }
+            return taken && Dictionary[index].Index == index ? index : null;
         }
 
         public KontrollpreisCollection() : base(true)
